In jRes, looking up a cached asset and freeing one each carry their own copy of the rule that decides which cache table a tag belongs to. The two copies can drift apart, and the one real difference, how fonts are treated, is easy to miss. Keep that rule in a single place. Lookups and frees must give the same results as today, including for fonts.

FindData and FreeData both begin by turning a tag into a table. Each declares a null dataTable, gives NoTag the m_DataTableDefault dictionary, and otherwise asks m_DataTable through TryGetValue. FindData has one more branch in the middle, which sends TAG_FONT to m_DataTableFont. The shared part is written out twice, so a change to how tags map to tables has to be made twice, and the font difference sits in the middle of a chain that otherwise looks the same.

I want the shared part in one private method, FindTaggedTable, which returns the default table for NoTag and whatever m_DataTable holds for any other tag, or null if it holds nothing. FreeData then uses it directly. FindData picks m_DataTableFont for TAG_FONT and calls the method for everything else, so the font exception becomes one visible condition in the only one of the two that needs it.

The tempting alternative is one method that also knows about fonts, used by both. That would change FreeData: its comment says font paths always return false because fonts are never stored in m_DataTable, and with a font-aware method it would start removing font entries and returning true. I therefore keep fonts out of the shared method and say so in its comment. I could also drop the NoTag branch and look NoTag up in m_DataTable, but that relies on the default reference and the stored table always being the same dictionary. That is probably so, but it has to be checked where entries are added, and this cleanup does not need it.

Take a font cached under "Fonts/Main". Today FindData with TAG_FONT reaches m_DataTableFont and returns true, while FreeData with the same arguments asks m_DataTable, gets null and returns false. With the new lines FindData still selects m_DataTableFont, and FreeData gets null from FindTaggedTable, so the answers are again true and false. For a tag under which nothing is stored yet, TryGetValue leaves null in both versions, and the existing null checks in both methods turn that into a miss. A null tag still fails inside TryGetValue, as it does now, because it equals neither constant.

Both public signatures stay as they are, including the NoTag default on FreeData, which matters because the gacha shop window frees a prefab by path alone and the monster code frees with its own tag. A test should pin down that freeing a path cached under NoTag returns true once and false the second time, that an unused tag gives false from both methods, and above all that a cached font is still found after FreeData has been called on it and has returned false. That last case is the one a later, overeager merge of the two rules would break.

@@ -160,20 +160,7 @@
 		obj = null;
 		ResInfo dataObj = null;
 
-		Dictionary<string, ResInfo> dataTable = null;
-
-		if( tag == NoTag )
-		{
-			dataTable = m_DataTableDefault;
-		}
-		else if( tag == TAG_FONT )
-		{
-			dataTable = m_DataTableFont;
-		}
-		else
-		{
-			m_DataTable.TryGetValue( tag, out dataTable );
-		}
+		Dictionary<string, ResInfo> dataTable = ( tag == TAG_FONT ) ? m_DataTableFont : FindTaggedTable( tag );
 
 		if( null != dataTable && dataTable.TryGetValue( path, out dataObj ) )
 		{
@@ -497,20 +484,28 @@
 	}
 
 	/// <summary>
+	/// Returns null when the tag has no table yet. The font table is not covered, so TAG_FONT also
+	/// gives null here.
+	/// </summary>
+	private static Dictionary<string, ResInfo> FindTaggedTable( string tag )
+	{
+		if( tag == NoTag )
+		{
+			return m_DataTableDefault;
+		}
+
+		Dictionary<string, ResInfo> dataTable = null;
+		m_DataTable.TryGetValue( tag, out dataTable );
+		return dataTable;
+	}
+
+	/// <summary>
 	/// Only drops the cache entry; the asset is not unloaded here. Font paths always return false
 	/// because fonts are never stored in m_DataTable.
 	/// </summary>
 	public static bool FreeData( string path, string tag = NoTag )
 	{
-		Dictionary<string, ResInfo> dataTable = null;
-		if( tag == NoTag )
-		{
-			dataTable = m_DataTableDefault;
-		}
-		else
-		{
-			m_DataTable.TryGetValue( tag, out dataTable );
-		}
+		Dictionary<string, ResInfo> dataTable = FindTaggedTable( tag );
 
 		if( null != dataTable && dataTable.ContainsKey( path ) )
 		{
